A subindex nested under a removed one still passes as live, because only its own link to its parent is examined. Work on dead subindexes also goes through unchecked: adding below one, asking one for a query scanner, or removing one again, where its old position may now belong to a live sibling.

A subindex should count as dead when anything above it has been cut off. Adding to or scanning a dead one should fail with a clear invalid-operation error, and removing one should report that nothing was removed. A parent assignment that would close a loop should be refused.

IsDead answers a question about one link only. It is true when the subindex has no parent, or when the parent's own list does not contain it. That is correct for a subindex standing directly under the owner, but subindexes can hang off other subindexes, and then the link that was cut may be higher up.

Take an owner with two subindexes, A at Depth 0 and B at Depth 1, and a further subindex C under A. Someone removes A. C still has A as its Parent, and A's list still holds C, so the present expression gives false || !true, which is false: C claims to be alive although no index maintains it any more. With the walk up the chain, C's own link is intact, the next step reaches A, the owner's list does not contain A, and the answer is true. B gives false both before and after, as it should.

This matters because of Depth. It is assigned from the number of subindexes the parent has at that moment, and the search code uses it as a plain list position, both in the per-node lists and in the order cache of a query. Once a sibling is removed, a dead subindex still carries its number, and that number may now be someone else's. A dead subindex treated as live therefore does not necessarily fail; it may quietly reach the wrong data, which is worse than an exception.

So I split the question in two. The existing expression becomes IsDetached, private, which says whether this one link is broken. IsDead then starts at the subindex itself, climbs through Parent for as long as the parent is itself a subindex, and returns true at the first broken link. An owner that is not a subindex ends the climb, because it has no parent link to examine. The alternative would be to mark all descendants when a subindex is removed, but that needs a flag kept in step by every removal path, and the lists already hold the truth. Chains are probably short, so the climb should cost little.

The climb introduces one new hazard. Parent is an automatic property with a protected internal setter, so today nothing stops a subindex from being given itself, or something below it, as parent. With a single-link check that was merely nonsense; with a loop that climbs, a ring of intact links would never end. AddSubindex has the same weakness already, since it hands the request to Parent without any stopping condition of its own. I would rather refuse the ring where it is formed than count steps in every loop.

The setter therefore climbs from the proposed value and throws an ArgumentException if it meets the subindex being assigned. For C under A, setting A.Parent to C is simply stored today; under the new setter the climb visits C, then A, finds A itself and throws before the field changes. That climb is safe too, because every earlier assignment went through the same check. Null remains acceptable: the neighbouring comment describes clearing the parent as a possible state, and a null value just skips the loop and is stored.

Adding is the first operation to guard. AddSubindex passes the original requester up so that the owner can hang the new subindex off it. If that requester is dead, the new subindex is attached to something no longer maintained, and if the parent was cleared the call ends in a NullReferenceException that explains nothing. I make it throw an InvalidOperationException through a small helper, ThrowIfDead, whose message includes the key function. Returning null instead would push the failure to whoever uses the result. Each subindex on the way up repeats the check, which is redundant but harmless for a live chain.

Removal deserves a softer answer, since it already returns a bool. Asking for something that is already gone is not a programming disaster, and false is the natural reading of nothing was removed. The danger is in forwarding: the removal code takes an entry out of the parent's list by Depth. In the example, removing A a second time through B would hand the owner a subindex whose Depth is 0, and position 0 is now B's. The owner may well have its own protection, which still has to be checked, but this method can decide it without relying on that. It now returns false for A, and also for C, since C is dead along with A.

The route matters separately from the target in RemoveSubindex. If the subindex receiving the request has had its parent cleared, there is nobody to pass it to, and it returns false as well instead of dereferencing null. If it is dead but still knows its parent, I keep forwarding a request for a live subindex, because the owner can still be reached and the target is valid. A null target is still refused by the argument check above, before any of this runs.

For queries, CreateQueryScanner calls ThrowIfDead before dispatching to the query, because the order cache is indexed by Depth. The search nodes already have an error for dead subindexes, so some callers may probably now get this exception at an earlier point than before; whether anything depends on the exact type of the later one has to be checked. Code that hands a typed subindex straight to a query method does not go through this dispatch, so it relies on those later checks, which should benefit from the stricter IsDead wherever they consult it.

Tests should pin the nested case first: after removing A, both A and C report dead and B does not. Then adding below C and creating a scanner from C each throw InvalidOperationException, while the same calls on B work as they do now. Removing A again, or removing C, returns false and leaves B in the owner's list.

For the parent setter, a test should try a subindex as its own parent and a descendant as parent, expect ArgumentException in both cases, and confirm that Parent keeps its former value. Clearing the parent should still succeed, after which IsDead is true, adding throws the new error, and removal through that subindex returns false.

@@ -15,7 +15,28 @@
         /// <summary>
         ///     The definition this subindex searches in.
         /// </summary>
-        public IndexDefinition<T> Parent { get; protected internal set; }
+        public IndexDefinition<T> Parent
+        {
+            get { return this.parent; }
+
+            protected internal set
+            {
+                // Requests and checks climb this chain until they reach the owner, so it must never
+                // lead back to where it started.
+                for (var link = value as Subindex<T>; link != null; link = link.Parent as Subindex<T>)
+                {
+                    if (ReferenceEquals(link, this))
+                    {
+                        throw new ArgumentException(
+                            "A subindex cannot have itself or one of its own descendants as parent.", "value");
+                    }
+                }
+
+                this.parent = value;
+            }
+        }
+
+        private IndexDefinition<T> parent;
 
         /// <summary>
         /// True only if Parent was later cleared through the protected setter; the constructor
@@ -27,11 +48,47 @@
         }
 
         /// <summary>
-        /// True when this subindex is dead: it no longer stands in its parent's subindexes.
+        /// True when this subindex no longer stands in its parent's subindexes. Says nothing about
+        /// the links further up.
+        /// </summary>
+        private bool IsDetached
+        {
+            get { return this.HasNoParent || !this.Parent.Subindexes.subindexes.Contains(this); }
+        }
+
+        /// <summary>
+        /// True when this subindex is dead: it, or a subindex above it, no longer stands in its
+        /// parent's subindexes.
         /// </summary>
         internal bool IsDead
         {
-            get { return this.HasNoParent || !this.Parent.Subindexes.subindexes.Contains(this); }
+            get
+            {
+                for (var link = this; link != null; link = link.Parent as Subindex<T>)
+                {
+                    if (link.IsDetached)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses further work on a dead subindex: its Depth may by now be the place of a live
+        /// sibling.
+        /// </summary>
+        internal void ThrowIfDead()
+        {
+            if (this.IsDead)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The subindex with key '{0}' has been removed from its index.",
+                    this.KeyFunctionObject));
+            }
         }
 
         private int depth;
@@ -62,6 +119,9 @@
             CultureInfo locale,
             out bool created)
         {
+            // Nothing maintains a sub-index that hangs off a dead one.
+            this.ThrowIfDead();
+
             // The original requester is passed up unchanged, so the owner that finally handles the
             // request can still hang the new sub-index off it.
             return this.Parent.AddSubindex(parent, keySelector, keyIsUnique, algorithm, onlyOnce, locale, out created);
@@ -71,13 +131,21 @@
         {
             Argument.NotNull(subindex, "definition");
             
-            // Removal is decided by the owner at the top of the chain, not by this sub-index.
+            // A dead sub-index is already gone, and its Depth may now point at a live sibling.
+            // Without a parent there is no owner to ask.
+            if (subindex.IsDead || this.HasNoParent)
+            {
+                return false;
+            }
+
+            // Removal of a live one is decided by the owner at the top of the chain, not by this
+            // sub-index.
             return this.Parent.RemoveSubindex(subindex);
         }
 
         /// <summary>
         /// Double dispatch: each concrete sub-index lets the query pick the scanner that fits its
-        /// key type.
+        /// key type. Implementations refuse a dead sub-index before they ask the query.
         /// </summary>
         internal abstract IIndexScanner<T> CreateQueryScanner(IndexQuery<T> query);
     }
@@ -117,6 +185,8 @@
 
         internal override IIndexScanner<T> CreateQueryScanner(IndexQuery<T> query)
         {
+            this.ThrowIfDead();
+
             return query.Subindex(this);
         }
     }
